A money log record can only go one way today: it is built in memory and turned into JSON text at the moment it is sent. If sending has to wait, for example while offline, there is no way to keep the text and get the record back later with its original server tag, stage and creation time. The held amounts are also written in the device's locale, so the same record can come out as "10000,54" on one phone and "10000.54" on another. That text cannot be read back reliably, and it breaks from the documented sample format. Stored records should be able to be rebuilt and sent again unchanged, and the numbers should always use a dot.

Right now `JSONstringify(svr, cdt)` builds a `JSONClass` from the fields and returns its text. The server name and creation time come in as arguments. The stage always comes from `LogManager.GetUserLevel()` at the moment of the call, and the public `L_ULV` field is ignored. The private fields `L_SVR` and `L_CDT` are declared but never read or written. The class has no way back from text to a record. A log that has been stringified but not delivered can only be kept as an opaque string, and the rest of the program cannot inspect it, filter it or write it again.

The second problem is in how the held amounts are formatted. `L_PMONEY_A` and `L_FMONEY_A` are floats turned into text with plain `ToString()`, which uses the current culture. The existing comment says as much, and the sample in the block comment shows `"10000.54"` with a dot. On a device whose locale uses a comma, a `payMoney` of 10000.54f becomes `"10000,54"`. Any reader that expects the documented format will see a different number or fail outright. The same mismatch also blocks reading the text back: a parser cannot know which culture wrote it. So invariant formatting is not a separate cleanup. Both halves of the task depend on it.

I want a static method that takes the JSON text and returns a `MoneyLog`, or null when the text is not such a record. SimpleJSON is already the library here, so `JSON.Parse` and the node indexer with `.Value` are the natural tools. `JSON.Parse` throws a plain exception on malformed input, so the parse goes inside a try/catch that returns null. A missing key in SimpleJSON yields a lazily created node whose `Value` is empty. Every required field is therefore checked after lookup, and the empty string fails both the enum check and the number parse.

For the two enums I write a small generic helper. It accepts only names that `Enum.IsDefined` knows and then calls `Enum.Parse`. I avoid `Enum.TryParse` because the plain `IsDefined`/`Parse` pair is available on every runtime this code is likely to run on. `IsDefined` with a string is case-sensitive. That matches what `ToString()` on `TAG` and `EMrsn` writes, so round-tripped names always pass, while a numeric string like "3" does not sneak through the way `Enum.Parse` alone would allow. The counts and held amounts go through `int.TryParse` and `float.TryParse` with `NumberStyles.Integer`/`NumberStyles.Float` and `CultureInfo.InvariantCulture`, written straight into the fields via `out`.

The free-text detail needs no special handling. `L_MRSN_DTL` already goes out as an empty string when it equals `EMRSN_DTL.None.ToString()`, so parsing gives back an empty string, and writing that again gives the same empty string. `L_SVR`, `L_ULV` and `L_CDT` are copied as they stand. They are the values the record was first written with, and these fields now get a purpose: they hold exactly those three values for a rebuilt record. I note that on the field declarations so the unused-looking private fields explain themselves.

Rebuilding alone is not enough. Calling `JSONstringify` on a rebuilt record would stamp it with today's stage and whatever server and time the caller passes, so the record would lose what it was. I therefore move the actual building into a private method that takes the server, the stage and the time. `JSONstringify(svr, cdt)` keeps its exact signature and still passes `LogManager.GetUserLevel()`. The existing call from `LogManager.SendMoneyLog` therefore behaves as before, apart from the number formatting. A second public method writes the record again from its own stored `L_SVR`, `L_ULV` and `L_CDT`. When `L_ULV` is empty, as it is on any live record since `GameUserData` never sets it, that method falls back to `JSONstringify` with the stored server and time.

I type the stage parameter of the private builder as `JSONNode`, not string. The current code hands `LogManager.GetUserLevel()` straight to `json.Add`, so whatever it returns already converts to a node. The string field converts the same way. This keeps me from assuming the return type of a method defined elsewhere.

Another option would be to make `JSONstringify` itself prefer `L_ULV` whenever it is non-empty. That silently changes the meaning of an existing public method, and its comment clearly states the opposite policy. A separate method for records that were rebuilt keeps the live path explicit. I also considered a full set of public properties for server and time, but nothing outside the class needs to read them yet. The private fields are enough for the round trip.

The formatting change applies to the two integer counts as well. For ints the invariant culture and the usual cultures give the same digits and minus sign, so `L_PMONEY_C` of -10 still becomes `"-10"`. Using the same culture on both sides keeps the writer and the parser symmetric. For the floats the format specifier stays the default general one, so the number of digits is unchanged and only the decimal mark can differ. The comment about locale-dependent output becomes false, so I rewrite it to say the invariant culture is used. The L_ULV comment moves up to `JSONstringify`, where that policy now lives.

Some edge cases. A text whose `L_TAG` is missing or misspelled returns null rather than a record tagged `None`, because a guessed tag would be sent to the server as a real event. The same goes for counts that are not integers. A held amount written as `"10000,54"` by an older build does not parse under the invariant culture, so it also returns null. No such stored texts can exist yet, since nothing could read them back before. Null or empty input returns null without calling the parser.

As a worked example, take a record with `L_TAG` = SC, `L_MRSN` = U_BUY_ITEM, an empty detail, `L_PMONEY_C` = -10, `L_FMONEY_C` = 0, `L_PMONEY_A` = 10000.54f, `L_FMONEY_A` = 100f. Under a comma-decimal locale the present code writes `"L_PMONEY_A":"10000,54"`, and nothing can turn the text back into a record. After the change it writes `"10000.54"`. Parsing that text gives the same tag, reason, counts and amounts, with `L_SVR`, `L_ULV` and `L_CDT` set to what was sent. Writing the rebuilt record again gives the same key order and values as the original text.

A test should pin down that round trip: stringify, parse, stringify again from the stored values, and compare the two texts. It should run once under a comma-decimal culture to prove the dot is used. Further cases are malformed JSON, a missing `L_PMONEY_A`, an unknown `L_MRSN` name and a numeric tag string, all of which must return null. A last check confirms that a rebuilt record with an empty `L_ULV` takes its stage from `LogManager`.

@@ -1,13 +1,19 @@
+using System;
+using System.Globalization;
 using SimpleJSON;
 
 namespace Growthy
 {
 		/// <summary>
 		/// One currency change record, with amounts changed and held for both money kinds.
+		/// A record can be rebuilt from its own JSON text so that unsent records can be kept
+		/// and sent later with their original server, stage and creation time.
 		/// </summary>
 		public class MoneyLog
 		{
 				public TAG L_TAG;
+				// L_SVR, L_ULV and L_CDT are only filled when a record is rebuilt from its JSON
+				// text; a live record gets them from the caller and LogManager when it is sent.
 				private string L_SVR = string.Empty;
 				public string L_ULV = string.Empty;
 				public EMrsn L_MRSN;
@@ -91,25 +97,95 @@
 
 				public string JSONstringify(string svr, string cdt)
 				{
+						// L_ULV always comes from LogManager here; the public L_ULV field is not
+						// used.
+						return this.Stringify(svr, LogManager.GetUserLevel(), cdt);
+				}
+
+				/// <summary>
+				/// Writes a rebuilt record again with the server, stage and time it was first
+				/// written with. When L_ULV is empty the stage comes from LogManager.
+				/// </summary>
+				public string JSONrestringify()
+				{
+						if (string.IsNullOrEmpty(this.L_ULV))
+								return this.JSONstringify(this.L_SVR, this.L_CDT);
+
+						return this.Stringify(this.L_SVR, this.L_ULV, this.L_CDT);
+				}
+
+				private string Stringify(string svr, JSONNode ulv, string cdt)
+				{
 						JSONClass json = new JSONClass();
 						json.Add("L_TAG", this.L_TAG.ToString());
 						json.Add("L_SVR", svr);
-						// L_ULV always comes from LogManager here; the public L_ULV field is not
-						// used.
-						json.Add("L_ULV", LogManager.GetUserLevel());
+						json.Add("L_ULV", ulv);
 						json.Add("L_MRSN", this.L_MRSN.ToString());
 						// L_MRSN_DTL is free text and is compared against the name "None", so both
 						// "None" and an empty value are sent as an empty string.
 						json.Add("L_MRSN_DTL", this.L_MRSN_DTL == MoneyLog.EMRSN_DTL.None.ToString() ? string.Empty :this.L_MRSN_DTL);
-						json.Add("L_PMONEY_C", this.L_PMONEY_C.ToString());
-						json.Add("L_FMONEY_C", this.L_FMONEY_C.ToString());
-						// Held amounts are floats turned to text with the current culture, so the
-						// decimal mark follows the device locale.
-						json.Add("L_PMONEY_A", this.L_PMONEY_A.ToString());
-						json.Add("L_FMONEY_A", this.L_FMONEY_A.ToString());
+						// Numbers are written with the invariant culture, so the decimal mark is
+						// always a dot as in the sample above, whatever the device locale is.
+						json.Add("L_PMONEY_C", this.L_PMONEY_C.ToString(CultureInfo.InvariantCulture));
+						json.Add("L_FMONEY_C", this.L_FMONEY_C.ToString(CultureInfo.InvariantCulture));
+						json.Add("L_PMONEY_A", this.L_PMONEY_A.ToString(CultureInfo.InvariantCulture));
+						json.Add("L_FMONEY_A", this.L_FMONEY_A.ToString(CultureInfo.InvariantCulture));
 						json.Add("L_CDT", cdt);
 
 						return json.ToString();
 				}
+
+				/// <summary>
+				/// Rebuilds a record from the text JSONstringify gives. Returns null when the
+				/// text is empty, is not valid JSON, or lacks a tag, reason, count or amount.
+				/// </summary>
+				public static MoneyLog Parse(string text)
+				{
+						if (string.IsNullOrEmpty(text))
+								return null;
+
+						JSONNode json;
+						try
+						{
+								json = JSON.Parse(text);
+						}
+						catch (Exception)
+						{
+								return null;
+						}
+
+						if (json == null)
+								return null;
+
+						MoneyLog log = new MoneyLog();
+						if (!MoneyLog.TryParseEnum(json["L_TAG"].Value, ref log.L_TAG))
+								return null;
+						if (!MoneyLog.TryParseEnum(json["L_MRSN"].Value, ref log.L_MRSN))
+								return null;
+						if (!int.TryParse(json["L_PMONEY_C"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out log.L_PMONEY_C))
+								return null;
+						if (!int.TryParse(json["L_FMONEY_C"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out log.L_FMONEY_C))
+								return null;
+						if (!float.TryParse(json["L_PMONEY_A"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out log.L_PMONEY_A))
+								return null;
+						if (!float.TryParse(json["L_FMONEY_A"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out log.L_FMONEY_A))
+								return null;
+
+						log.L_MRSN_DTL = json["L_MRSN_DTL"].Value;
+						log.L_SVR = json["L_SVR"].Value;
+						log.L_ULV = json["L_ULV"].Value;
+						log.L_CDT = json["L_CDT"].Value;
+
+						return log;
+				}
+
+				private static bool TryParseEnum<T>(string value, ref T result)
+				{
+						if (string.IsNullOrEmpty(value) || !Enum.IsDefined(typeof(T), value))
+								return false;
+
+						result = (T)Enum.Parse(typeof(T), value);
+						return true;
+				}
 		}
 }
